Adding an item without giving a position always tries the default slot. If that slot, or part of the run the item needs, is already taken, the call returns -1 and the default position does not move, so the next such call meets the same obstacle even when there is free room further on. It should be possible to choose, when creating the list, that such adds move past occupied slots to the first run wide enough for the item, with later ones continuing after it. If nothing fits, the outcome should be what it is today. Lists created as now, and adds at an explicit position, must behave as before.

The single-argument Add does one thing: it hands the item to the two-argument Add with defaultIndex. That method returns -1 on a clash, before it stores the item or touches defaultIndex. For a list that is filled strictly left to right this is enough. It stops being enough as soon as some slots are taken ahead of time, which Reserve and the occupied flags exist to allow.

Take a list of size 5 where slots 0 and 1 are reserved and the default position is still 0. Adding an item of width 1 without an index goes to slot 0, clashes, and returns -1. The default stays at 0, so the next call does exactly the same, and so does the one after it, although slots 2, 3 and 4 are free. The caller has to probe IsOccupied and pass an index itself, which repeats knowledge of widths that the list already has.

With skipping switched on, the same call looks onward from 0, finds slot 2, stores the item there and returns 2. The default position becomes 3, so the next item of width 1 lands in slot 3 without any further help from the caller.

I make this a choice at construction, not a new rule for everyone. The -1 result is something a caller can rely on today to detect a clash, and quietly placing the item elsewhere would change that meaning. A second constructor taking a flag leaves the existing one alone, and since a bool field starts as false, lists built the old way take the early return in Add, which is the present call unchanged. A separate method with another name would also work, but then every place that fills such a list has to remember which one to call, while the wish to skip belongs to the list as a whole.

The search has to look at whole runs and not just at the first free slot. An lmbtba item takes cavtet slots, so a gap of one is useless to an item of width 2. FindFreeRun keeps the start of the current free stretch, moves that start behind every occupied slot it meets, and returns it once the stretch is long enough. It only reads the flags. The alternative of calling Reserve at each position until one succeeds would set and clear flags along the way, and it would need its own care near the end of the list.

The default position needs attention too. The two-argument Add moves it by the slots taken, whatever index it was given, so after a skip it would lag behind the item just placed. Suppose a list of size 8 has slots 0, 1, 2 and 4 occupied and the default at 0. An item of width 2 cannot use slot 3 alone and goes to 5 and 6. The plain advance would leave the default at 2, and a following item of width 1 would then be put in slot 3, in front of the one added before it. Items added in sequence should stay in sequence, so the single-argument Add sets the default to the end of the run, here 7. I leave the advance for explicit indexes as it is and extend its comment so that the two rules are not mistaken for each other.

When no run fits, I fall back to adding at the default position instead of returning -1 directly. That keeps one set of outcomes for failure. With size 3, slot 1 occupied, default 0 and an item of width 2, the search finds nothing, the fallback clashes at slot 1 and the answer is -1, just as now. If the run would overshoot the end, the result is whatever Reserve does with such a run today, probably an exception, and I do not want a second opinion on that here.

The fallback also takes care of items that are not accepted. A null or an item of the wrong kind has width 1 for the search, but every path still ends in the two-argument Add, whose own checks decide. An ArgumentException for a wrong kind therefore appears whether or not there is free room, and because it is raised before the default is set, the position is not disturbed.

The width is now needed in two places, so I move the cavtet expression into a small WidthOf method and use it in both. Searching with one width and reserving with another would be an easy mistake to introduce later, and the value itself is the same as before.

Tests should pin the two worked examples, including the returned index and where the following add lands, since that is the only outside sign that the default moved properly. They should also cover the case where nothing fits, a skipping list with no occupied slots, which must fill from 0 like a plain one, and a list from the old constructor still returning -1 on a clash.

@@ -37,6 +37,11 @@
     /// </summary>
     protected bool[] occupied;
 
+    /// <summary>
+    /// When set, Add without an index searches onward from the default position for a free run.
+    /// </summary>
+    protected bool skipOccupied;
+
     // Constructors
     internal SpanSlotList(int size)
     {
@@ -46,6 +51,14 @@
         defaultIndex = 0;
     }
 
+    /// <summary>
+    /// With skipOccupied false the list behaves like one created from a size alone.
+    /// </summary>
+    internal SpanSlotList(int size, bool skipOccupied) : this(size)
+    {
+        this.skipOccupied = skipOccupied;
+    }
+
     // Methods
     private int KindAt(int index)
     {
@@ -86,7 +99,21 @@
 
     internal int Add(object item)
     {
-        return this.Add(item, defaultIndex);
+        if (!skipOccupied)
+        {
+            return this.Add(item, defaultIndex);
+        }
+        int num = this.WidthOf(item);
+        int start = this.FindFreeRun(defaultIndex, num);
+        // When nothing fits, the default position gives the same outcome as without skipping.
+        if (start < 0)
+        {
+            return this.Add(item, defaultIndex);
+        }
+        start = this.Add(item, start);
+        // Continue behind this run, so that later items never land in front of it.
+        defaultIndex = start + num;
+        return start;
     }
 
     internal int Add(object item, int index)
@@ -101,7 +128,7 @@
         }
         // Width of the run to reserve: for example, an lmbtba with cavtet 2 added at index 4
         // claims slots 4 and 5.
-        int num = ((item is lmbtba) ? ((lmbtba)item).cavtet : 1);
+        int num = this.WidthOf(item);
         if ((this.KindOf(item) != kcjyau) && (this.KindOf(item) != kcjyaw))
         {
             throw new ArgumentException(lmbyha.ykscjw(252888));
@@ -112,8 +139,9 @@
             return -1;
         }
         items[index] = item;
-        // The default position moves on by the slots taken, so a width 3 item added at
-        // default 0 shifts the default to 3.
+        // Whatever the index, the default position moves on by the slots taken, so a width 3 item
+        // added at default 0 shifts the default to 3. Add without an index sets it again when it
+        // has searched for a free run.
         defaultIndex += num;
         return index;
     }
@@ -165,6 +193,36 @@
         return this.Reserve(index, 1);
     }
 
+    private int WidthOf(object item)
+    {
+        if (item is lmbtba)
+        {
+            return ((lmbtba)item).cavtet;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the first slot at or after index that starts count free slots in a row, or -1 if
+    /// there is none. No slot is marked.
+    /// </summary>
+    private int FindFreeRun(int index, int count)
+    {
+        int start = index;
+        for (int i = index; i < capacity; i++)
+        {
+            if (occupied[i])
+            {
+                start = i + 1;
+            }
+            else if (((i - start) + 1) >= count)
+            {
+                return start;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// All or nothing: with index 2, count 3 and slot 4 already occupied, slots 3 and 2 are cleared
     /// again and false is returned.
